When the automatic edition screens are requested and the configured company cannot be opened, the screens appear anyway, with no session opened for that company. If the opening fails with an exception, a company that is already marked as open at that point is never closed.

The screens should appear only when the configured company has really been opened. When it has not, say so in the export log, naming the company, and return normally. An exception during opening should still reach the caller, but any company open at that moment must be closed first, as already happens when displaying the screens fails.

ExibeTelasAutoEdition reads its configuration, calls InicializaEmpresaExportacaoAutomatica and then enters a try whose only content is the call to ExibeExportacaoAutomatica. Two failures of the opening step are mishandled there. The first is a quiet one: AbreEmpresa can return null, the helper then skips Inicializa, and because the helper is void the caller has no way of knowing. It goes on to show the screens as if the company were open. The second is a loud one: the opening happens before the try, so an exception from it bypasses the finally that ends the session.

Take a configuration whose Empresa is 12 and suppose AbreEmpresa returns null for it. Today Inicializa is not called, ExibeExportacaoAutomatica still runs with the configured Relatorio, and if nothing else was open the finally finds TemEmpresaAberta false and does nothing. The screens therefore run without a current company, and this method leaves no trace of why. After the change the same input shows no screen, writes "Falha ao abrir a empresa 12. Nenhuma tela foi exibida." to the log, passes through the finally and returns normally.

Now suppose AbreEmpresa succeeds and Inicializa throws after TemEmpresaAberta has become true. Today the exception leaves the method and FinalizaSessao is never called. With the opening inside the try, the finally runs, sees the open company, calls FinalizaSessao with EmpresaAtual, and the exception carries on to the caller. If Inicializa throws before it registers anything, TemEmpresaAberta probably stays false and the cleanup has nothing to work with. I accept that limit: closing from the AbreEmpresaResult itself would need to know what FinalizaSessao accepts, and these lines only ever give it EmpresaAtual.

The helper should report its outcome, so I make it return a bool: false when the result is null, true once Inicializa has completed. Testing TemEmpresaAberta in the caller looks like a shorter route, but it answers a different question. It says that some company is open, not that the one in this configuration was opened. If another company were already open when AbreEmpresa returned null, that test would pass and the screens would come up on the wrong company. Only the result of this particular opening settles it.

I also consider throwing when the result is null. That would turn a call that returns normally today into one that fails, and I would have to check how the caller treats exceptions before choosing it. Writing to the log and returning is milder, and the method already receives a writerLog meant for this kind of information. I guard the write against a null writer, since the present lines merely pass it along and I do not want the failure path to raise a new error of its own. The company goes in as a format argument, so it does not matter whether Empresa is text or a number.

One consequence deserves attention. If a company was already open and AbreEmpresa throws, the finally now closes that earlier company, whereas today it stays open. That matches what the finally already does after a failed display, and after a null result, so the cleanup becomes uniform. Should FinalizaSessao itself throw in the finally, its exception would replace the first one, but that risk already exists for display errors and I leave it alone. Reading the configuration stays ahead of the try, because no session of ours exists at that stage.

Tests should pin down four cases: a null result shows no screen and logs the company; a successful opening shows the screens once and then ends the session; an exception from Inicializa with a company registered ends the session and still propagates; an exception from the screens behaves as it does now. These calls are static, so exercising them probably needs a prepared environment or a manual run. The comments describing the order of opening and the reason for the TemEmpresaAberta guard also have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Runs automatic report exports and their setup screens for the payroll module, tied to a company
  * session. Both public entry points end the current session in a finally block, so it closes even
  * when generation or display throws. ExibeTelasAutoEdition also opens the session itself, from
- * configuration it reads off the stream, before showing the screens.
+ * configuration it reads off the stream, under that same finally. It shows the screens only if the
+ * company opened; otherwise it writes the failure to the log and returns.
  */
 using System.IO;
 
@@ -35,12 +36,14 @@
         public static void ExibeTelasAutoEdition(StreamReader reader, StreamWriter writerLog)
         {
             ConfiguracaoExpAutomatica configuracaoExpAutomatica = ConfiguracaoExpAutomaticaBiz.LeAutoEdition(reader, writerLog);
-            // The session opens before the try, so an exception here propagates without reaching
-            // the finally.
-            InicializaEmpresaExportacaoAutomatica(configuracaoExpAutomatica);
             try
             {
-                ExportacaoAutomaticaFactory.ExibeExportacaoAutomatica(configuracaoExpAutomatica.Relatorio, writerLog);
+                // The session opens inside the try, so the finally also runs when the opening
+                // throws with a company already registered as open.
+                if (InicializaEmpresaExportacaoAutomatica(configuracaoExpAutomatica))
+                    ExportacaoAutomaticaFactory.ExibeExportacaoAutomatica(configuracaoExpAutomatica.Relatorio, writerLog);
+                else
+                    RegistraEmpresaNaoAberta(configuracaoExpAutomatica, writerLog);
             }
             finally
             {
@@ -48,17 +51,29 @@
             }
         }
 
-        private static void InicializaEmpresaExportacaoAutomatica(ConfiguracaoExpAutomatica configuracaoExpAutomatica)
+        // Returns false when AbreEmpresa gives no result. TemEmpresaAberta would not tell the
+        // same thing, since it may refer to a company that was open before this call.
+        private static bool InicializaEmpresaExportacaoAutomatica(ConfiguracaoExpAutomatica configuracaoExpAutomatica)
         {
             AbreEmpresaResult resultado = RadarInterop.AbreEmpresa(Modulo.Folha, configuracaoExpAutomatica.Empresa, configuracaoExpAutomatica.Usuario, configuracaoExpAutomatica.Senha, false);
-            if (resultado != null)
-                RadarInstance.Inicializa(resultado);
+            if (resultado == null)
+                return false;
+
+            RadarInstance.Inicializa(resultado);
+            return true;
+        }
+
+        private static void RegistraEmpresaNaoAberta(ConfiguracaoExpAutomatica configuracaoExpAutomatica, StreamWriter writerLog)
+        {
+            if (writerLog != null)
+                writerLog.WriteLine("Falha ao abrir a empresa {0}. Nenhuma tela foi exibida.", configuracaoExpAutomatica.Empresa);
         }
 
         private static void FinalizaEmpresaExportacaoAutomatica()
         {
             // This guard exists because the session may never have opened, for example when
-            // AbreEmpresa returned null and Inicializa was skipped.
+            // AbreEmpresa returned null and Inicializa was skipped, or when the opening threw
+            // before any company was registered.
             if (RadarInstance.TemEmpresaAberta)
                 RadarInterop.FinalizaSessao(RadarInstance.EmpresaAtual);
         }
